Opening the constellation panel for the first time builds every constellation item in a single frame, just as the intro starts, so the opening animation is prone to a visible stall. Item creation should no longer land in that one frame. It may finish during the intro, while the items are still hidden. Order, contents, click behaviour and reuse of existing items must stay the same.

Open walks the constellation configs and, for each one beyond the items it already holds, makes a new ConstellationItem, runs Init on the template, registers the click listener and calls SetData, all inside the forEachValue callback. PlayStartAni only runs after that loop. On the first Open the list is empty, so every config takes the expensive branch and the whole cost falls in the frame that should begin the intro. With 12 configs, that is 12 Init calls and 12 SetData calls before PlayStartAni is reached.

The intro offers a better moment. Its start texts sit still between 0.8 s and 2.3 s while the item group is transparent, so a slightly long frame there has nothing moving to disturb. I keep refreshing existing items directly in the loop, and put the remaining configs in a queue. After PlayStartAni has built the sequence, I insert one callback per queued config, spread evenly over those 1.5 seconds. With 12 queued configs the callbacks land at 0.8, 0.925, 1.05 and so on up to 2.175 s; with 3 they land at 0.8, 1.3 and 1.8 s. When nothing is queued, no callback is inserted and a repeat Open refreshes its items as it does now.

Building the items in the constructor would only move the same burst to wherever the owner creates the panel, and would charge players who never open it. Using the sequence also ties the pending work to the animation that hides it: if the sequence is killed, its remaining callbacks go with it. A panel closed after 5 of 12 items exist should therefore keep those 5, and the next Open refreshes them and queues the other 7. Order holds because the queue is first in, first out and each new item is appended to the list.

Dispose needs care. Today it destroys the items and clears the list, with nothing left that could create more. With deferred creation, an intro still running could add items to a list that has just been emptied. I could kill the sequence there, but the same field probably also carries the closing fade, and stopping that could leave the panel shown. Clearing the queue is narrower: a late callback finds it empty and returns. Open clears it too, so leftovers from an interrupted intro never mix with a fresh walk of the configs.

The owner calls Open with its handler, and Close and Dispose without arguments, so its calls are unaffected. What does shift is that new items, and the start of their icon loading, arrive up to about 2.2 s later in the 12-config case; whether slow icons still settle before the items fade in should be checked on a device. A test should pin down that no new item exists right after a first Open, that all exist in config order when the intro ends, that reopening after an early Close yields no duplicates, and that Dispose in mid-intro leaves the list empty.

@@ -50,6 +50,11 @@
 
         private List<ConstellationItem> _constellationItems = new List<ConstellationItem>();
 
+        /// <summary>
+        /// Configs still without an item; the running intro clones one item for each.
+        /// </summary>
+        private Queue<GConstellationConfig> _pendingConfigs = new Queue<GConstellationConfig>();
+
         public HPlayer hme = HGameC.player;
 
         public PvpMultipleRankConstellationPanel(UIModel_pvpMultipleRankUI uiElement)
@@ -75,6 +80,8 @@
                     _constellationItems[i].Dispose();
                 }
                 _constellationItems.Clear();
+                // An intro that is still running must not clone into the emptied list.
+                _pendingConfigs.Clear();
             }
         }
 
@@ -100,30 +107,51 @@
             _uiElement.constelltion_Text_start.setText(GTextEnum.Magic_school_choose1);
             _uiElement.constelltion_Text_start_2.setText(GTextEnum.Magic_school_choose2);
             _uiElement.constelltion_Text_title.setText(GTextEnum.Magic_school_choose3);
-            // Items are reused by position; a new clone is made only when configs outnumber the
-            // existing items.
+            // Items are reused by position and refreshed at once. Configs that outnumber the
+            // existing items wait for the intro, which clones their items one by one.
             int itemIndex = 0;
             int itemCount = _constellationItems.Count;
+            _pendingConfigs.Clear();
             GConstellationConfig.getGDic().forEachValue(config =>
             {
-                ConstellationItem item;
                 if (itemCount > itemIndex)
                 {
-                    item = _constellationItems[itemIndex];
+                    _constellationItems[itemIndex].SetData(config);
                 }
                 else
                 {
-                    item = new ConstellationItem();
-                    item.Init(_uiElement.constelltionItem);
-                    item.RegisterListen(OnConstellationItemClick);
-                    _constellationItems.Add(item);
+                    _pendingConfigs.Enqueue(config);
                 }
 
                 itemIndex++;
-                item.SetData(config);
             });
             
             PlayStartAni();
+
+            // The start texts stand still from 0.8 s to 2.3 s while the item group is transparent,
+            // so the cloning is spread evenly over that time.
+            int pendingCount = _pendingConfigs.Count;
+            for (int i = 0; i < pendingCount; i++)
+            {
+                _startAniSequence.InsertCallback(0.8f + 1.5f * i / pendingCount, AddPendingItem);
+            }
+        }
+
+        /// <summary>
+        /// Clones and fills the item of the next waiting config; does nothing once none is left.
+        /// </summary>
+        private void AddPendingItem()
+        {
+            if (_pendingConfigs.Count == 0)
+            {
+                return;
+            }
+
+            ConstellationItem item = new ConstellationItem();
+            item.Init(_uiElement.constelltionItem);
+            item.RegisterListen(OnConstellationItemClick);
+            _constellationItems.Add(item);
+            item.SetData(_pendingConfigs.Dequeue());
         }
 
         /// <summary>
